A branch can currently be made its own parent, or be placed under one of its own descendants, and nothing objects. The parent chain then has no top, so asking for that branch's path, name list or depth never finishes. Such a move should be refused straight away with an argument exception that names both branches, leaving the branch where it was. Code that offers move targets should also be able to ask beforehand whether a target is allowed, and whether one branch lies below another. Paths, names and depths of sound trees must stay exactly as they are.

The ParentEntity setter accepts any branch it is given. It works out whether the stored key changes and whether the reference changes, and then goes straight on to the condition that decides about raising an event. At no point does it ask whether the new parent already sits below the branch being moved. For a class whose whole job is to organize estimates in a tree, that is the one rule that matters most, and it is missing.

The damage shows up somewhere else. GetBranchPath, GetBranchNames and GetBranchPathDepth each climb with a while loop that stops only when ParentEntity returns null. In a chain that closes on itself, null never comes. The path builder and the name collection keep growing until memory gives out, and the depth counter simply spins. Whoever debugs it sees a hung path lookup, while the faulty assignment happened long before.

Take a top-level branch A with a child B, and assign B as the parent of A. Under the present lines the assignment passes through. GetBranchPathDepth for B then visits B, A, B, A and so on without returning. Under the new lines the setter climbs from B, meets A, and throws. A remains at the top level, B still has depth 2, and its path is still All Estimates\A\B.

The smallest example is A assigned as its own parent. Today that also goes through, and even the depth of A never comes back. With the check in place the candidate is compared with the branch itself before its ancestors are looked at, so this case is refused by the same test and needs no special message. The wording says the target is the branch itself or one of its descendants, which covers both.

I could instead make the three climbing loops defensive, with a visited set or a depth limit. That would stop the hang, but it would leave a broken tree in memory and probably let the looping parent ids be written to the database. It would also force an answer to a question with no good answer, namely what the path of a branch in a ring should be. Refusing the assignment keeps the bad state from existing, so the climbs can stay simple.

The position of the check inside the setter matters. I want it after the deleted check on the incoming value, so that a deleted target is judged as whatever the setter would really store. I also want it before the event condition and everything that follows, so that a refused move has raised nothing and changed neither the key nor the collections. Right after the reference comparison is the natural spot, since all inputs are known and nothing has been touched.

An argument exception fits because the fault lies in the value handed over, not in the state of the branch. The message gives the name of the moved branch and the full path of the target. Building that path at this moment is safe, because the loop has not been formed yet and the target's chain still ends. Saying where the target lies is more useful than its bare name, since branch names may well repeat at different levels.

Reassigning the parent a branch already has must go on working without complaint. The saving code probably does exactly that to refresh the stored parent id, and it should not be able to fail there with a message about moving. So the test returns true as soon as the candidate is the same object as the current parent. A null parent is likewise always allowed, because moving to the top level cannot close a ring.

For the comparison I prefer Equals over a plain reference test. The setter's own comment speaks of a different object with the same key, so two instances standing for one branch are an expected situation. If the ancestors of the target include another copy of the moved branch, no ring of references forms, but the stored ids would still point at each other. Equals probably treats such copies as one branch, and then this case is refused as well.

A tree view or a move dialog should not have to provoke an exception to learn which targets are valid. I therefore want the same test available as a public question, called CanMoveTo, with the setter relying on it so the two cannot drift apart. Beside it, IsDescendantOf answers the more general question of whether a branch lies strictly below another. It is false for the branch itself and for null, which matches the everyday meaning of the word.

That question is a fourth climb over the same chain, and writing a fourth loop would be awkward. One private iterator that yields a branch and then each parent can serve the name list and the descendant test. The path can then be the joined names, and the depth is the number of names. The rule that the climb ends because the setter refuses rings is then stated once, next to the only loop that depends on it.

Rewriting the path calls for care about small results. With the separator and root included, B under A gives All Estimates\A\B before and after. A null entity gives just All Estimates, or an empty string without the root. A single branch with an empty name also gives All Estimates with no trailing separator today, because the separator is added only when the collected text has length. Joining the names with the root already in the list would break that, so I join without it and put the root in front under the same length condition. StringBuilder then has no use left in this method, and the System.Text import can go with it.

Callers notice one change: an assignment that closes a ring now throws, even if a later assignment would have opened it again. Turning A and B around must start by moving B away from A and only then placing A under B. Existing uses such as building a bare branch with just an Id involve no parent and are not affected. What still has to be checked is the code that links branches while reading them, since a database that already holds a ring would probably hit the exception there instead of hanging later.

Tests should pin down self-assignment, a child and a grandchild as target, and after each refusal an unchanged parent, unchanged child collections, no change events and an unchanged entity state. They should confirm that moves to a sibling, to null and to the present parent succeed, and that CanMoveTo agrees with the setter in every one of these cases. A second instance carrying the same Id deserves its own case. For the rewritten lookups, the useful inputs are a null entity, an empty name, a null separator and a two-level path, each with and without the root.

@@ -4,7 +4,6 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
-using System.Text;
 
 using DorriVia.Data.Validation;
 using DorriVia.Data.EntityValues;
@@ -98,7 +97,9 @@
         /// <value>The <see cref="BranchEntity"/> to which this instance belongs.</value>
         /// <remarks>
         /// <para>When assigning the parent entity, this entity is removed from the ChildBranches collection of the previous parent and added to that of the new parent. This method should normally not be used for assigning the parent; instead use <see cref="BranchEntityCollection.Add(BranchEntity)"/> to assign parents and children.</para>
-        /// <para>To remove the parent entity, assign a <see langword="null"/> value.</para></remarks>
+        /// <para>To remove the parent entity, assign a <see langword="null"/> value.</para>
+        /// <para>A branch cannot be placed under itself or under one of its own descendants. Use <see cref="CanMoveTo"/> to test a target beforehand. A refused assignment leaves the branch where it was.</para></remarks>
+        /// <exception cref="ArgumentException">The assigned branch is this entity or one of its descendants.</exception>
         public BranchEntity ParentEntity
         {
             get
@@ -120,6 +121,17 @@
                 // raises no events and changes no state, but it still moves this child between
                 // ChildBranches collections.
                 bool areParentEntitiesReferenceEqual = ReferenceEquals(parentEntity, value);
+
+                if (!CanMoveTo(value))
+                {
+                    // Thrown before any event, state change or collection move, so a refused
+                    // assignment leaves no trace. The path of the new parent still ends here,
+                    // because the loop has not been formed.
+                    throw new ArgumentException(
+                        "Branch '" + Name + "' cannot be moved to '" + GetBranchPath(value) +
+                        "' because that is the branch itself or one of its descendants.",
+                        "value");
+                }
 
                 if (isParentEntityIdModified && !areParentEntitiesReferenceEqual)
                 {
@@ -286,32 +298,20 @@
         {
             // A null separator joins names with nothing between them.
             separator = separator ?? String.Empty;
-            BranchEntity current = entity;
-            var path = new StringBuilder();
-            while (current != null)
-            {
-                // Every name except the starting branch's is followed by the separator. Example:
-                // "B" under "A" with "\\" and the root included gives All Estimates\A\B.
-                if (!ReferenceEquals(current, entity))
-                {
-                    path.Insert(0, separator);
-                }
-                path.Insert(0, current.Name);
-                current = current.ParentEntity;
-            }
-
-            if (includeImplicitRoot)
-            {
-                // For a null entity, the result is just "All Estimates" with no separator, or an
-                // empty string when the root is excluded.
-                if (path.Length > 0)
-                {
-                    path.Insert(0, separator);
-                }
-                path.Insert(0, ImplicitRootName);
-            }
-
-            return path.ToString();
+
+            // Names run root to leaf with the separator between neighbours. Example: "B" under "A"
+            // with "\\" and the root included gives All Estimates\A\B.
+            string path = String.Join(separator, GetBranchNames(entity, false));
+
+            if (!includeImplicitRoot)
+            {
+                return path;
+            }
+
+            // For a null entity, the result is just "All Estimates" with no separator, or an
+            // empty string when the root is excluded. A single branch with an empty name gives the
+            // same results.
+            return path.Length > 0 ? ImplicitRootName + separator + path : ImplicitRootName;
         }
 
 
@@ -323,14 +323,12 @@
         /// <returns>String collection of branch names with parent names included.</returns>
         public static Collection<string> GetBranchNames(BranchEntity entity, bool includeImplicitRoot)
         {
-            var branch = entity;
             var names = new Collection<string>();
-            while (branch != null)
+            foreach (BranchEntity branch in GetSelfAndAncestors(entity))
             {
                 // Inserting at index 0 while walking up leaves the names ordered root to leaf.
                 // Example: ["All Estimates", "A", "B"].
                 names.Insert(0, branch.Name);
-                branch = branch.ParentEntity;
             }           
 
             if (includeImplicitRoot)
@@ -351,20 +349,73 @@
         {
             // The entity itself counts. A top-level branch has depth 1, its child has depth 2, and
             // null has depth 0.
-            var depth = 0;
-            while (entity != null)
-            {
-                entity = entity.ParentEntity;
-                depth++;
-            }
-
-            return depth;
+            return GetBranchNames(entity, false).Count;
         }
 
 
         public override void Delete()
         {
             SetDeletePending();
+        }
+
+
+        /// <summary>
+        /// Determines whether this branch may be placed under the given parent.
+        /// </summary>
+        /// <param name="newParent">The intended parent, or <see langword="null"/> for the top level of the tree.</param>
+        /// <returns><see langword="false"/> if <paramref name="newParent"/> is this branch or one of its descendants; otherwise <see langword="true"/>.</returns>
+        /// <remarks>Assigning <see cref="ParentEntity"/> applies the same test and throws when it fails.</remarks>
+        public bool CanMoveTo(BranchEntity newParent)
+        {
+            // Same treatment as in the ParentEntity setter, so both judge the same value.
+            newParent = CheckEntityDeleted(newParent);
+
+            // The top level is always allowed. Reassigning the current parent moves nothing, and
+            // SerializeToCurrentValues relies on being able to do so.
+            if (newParent == null || ReferenceEquals(parentEntity, newParent))
+            {
+                return true;
+            }
+
+            // Equals also matches a second instance with the same Id. Such a move would not loop
+            // in memory, but the stored parent ids would.
+            return !newParent.Equals(this) && !newParent.IsDescendantOf(this);
+        }
+
+
+        /// <summary>
+        /// Determines whether this branch lies below the given branch, at any depth.
+        /// </summary>
+        /// <param name="ancestor">The branch to look for among the parents of this branch.</param>
+        /// <returns><see langword="true"/> if <paramref name="ancestor"/> is a direct or indirect parent of this branch; <see langword="false"/> for the branch itself and for <see langword="null"/>.</returns>
+        public bool IsDescendantOf(BranchEntity ancestor)
+        {
+            if (ancestor == null)
+            {
+                return false;
+            }
+
+            // Starting at the parent keeps a branch from counting as its own descendant.
+            foreach (BranchEntity branch in GetSelfAndAncestors(ParentEntity))
+            {
+                if (branch.Equals(ancestor))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        private static IEnumerable<BranchEntity> GetSelfAndAncestors(BranchEntity entity)
+        {
+            // Runs leaf to root and yields nothing for null. The walk always ends, because the
+            // ParentEntity setter refuses a parent that would close a loop.
+            for (BranchEntity current = entity; current != null; current = current.ParentEntity)
+            {
+                yield return current;
+            }
         }
 
 
